Report builders often need to know which row of a remains or movement table holds a given blank: the same subtype, the same serie, and a number that falls inside the row's range. `SpecialDocumentReportView` has no notion of its own range and no ordering, so every such lookup is a full linear scan of the list. When a sheet checks many blanks against a long list of blocks, the cost grows with the square of the list length.

Rows should be able to answer whether they cover a number. Callers should be able to sort a list once and then find the covering row in logarithmic time. Existing properties and behaviour stay as they are.

`SpecialDocumentReportView` is a plain bag of properties. A block is described by `Subtype_Id`, `Serie` and the range from `Number` to `EndNumber`, with `StartNumberBlock` and `EndNumberBlock` marking the enclosing block. The class offers nothing else. Any report code that asks "which row covers blank 1234 of serie X" has to compare `Subtype_Id`, `Serie`, `Number` and `EndNumber` itself, row by row. The remains and movement tables are built as lists of these rows, so the natural way to do this is a `Where` or `FirstOrDefault` over the whole list. Repeated for every blank or every operation, the report becomes quadratic in the number of blocks.

The hot operation is the range lookup. The cheapest fix that keeps the DTOs untouched is to give the model a well-defined order and a binary search over a list sorted in that order. The rows stay mutable classes with the same public setters. `new List<SpecialDocumentReportView>()` and the object initialisers in the DAO keep compiling and producing the same objects, because nothing existing is renamed or retyped.

I considered building a dictionary keyed by subtype and serie, holding per-serie sorted arrays. It would be faster for very large inputs, but it forces a second data structure on every caller and has to be rebuilt whenever rows are added. A sorted `List<T>` plus a comparer fits how the report code already works. Callers keep their lists, sort them once with `List.Sort`, and search with an index they can use to mark or update the row in place.

The first piece is a membership test on the row itself. It says whether a number lies in the range from `Number` to `EndNumber`, inclusive. If `EndNumber` is missing, the row is treated as the single number `Number`. If `Number` is missing, the row covers nothing. This keeps the range semantics in one place instead of in every caller's lambda.

The second piece is a comparer that orders rows by `Subtype_Id`, then `Serie`, then `Number`. For the nullable keys I use `Nullable.Compare`, which puts null before any value. That keeps rows without a subtype or number at the front of their group, where they cannot be mistaken for a match. Serie is compared with `string.CompareOrdinal` rather than the culture-aware default. It is cheaper on every comparison, and it gives a total order that does not depend on the current culture, which matters because series are short Cyrillic or Latin codes. A null serie sorts first under ordinal comparison. The comparer also handles null rows by reference equality and null-first, so `List.Sort` cannot throw on a stray null. A static `Instance` avoids allocating a comparer per sort.

The third piece is the search. It takes a list sorted with that comparer, a subtype id, a serie and a number. It finds the last row whose key (subtype, serie, start number) is not greater than the requested key. It then checks that this row has the same subtype and serie and that its range contains the number. Otherwise it returns -1. The loop compares the key inline instead of building a probe row, so a lookup allocates nothing. It computes the midpoint as `lo + ((hi - lo) >> 1)` to stay clear of overflow. The search expects a list without null rows; the doc comment says so. A null list gets an `ArgumentNullException`, matching how standard collections report it.

The search relies on one assumption: within one subtype and serie, ranges do not overlap. If they do, the method returns the row with the greatest start number not above the requested number. That is the nearest preceding range, not necessarily the only one that covers it. I state this in the comment instead of hiding it. Remains and movement rows for one serie are normally disjoint blocks, but a caller that mixes tables should check that before relying on the result.

Here is a worked example with three rows sorted by the comparer: (subtype 1, serie "АА", 1–50), (1, "АА", 51–100) and (1, "АБ", 1–50). Today, finding the row for number 75 of "АА" means scanning until the second row matches, and a miss costs all three comparisons. With the new search, lo=0 and hi=2 give mid=1. Row 1 has the same subtype and serie, and its start 51 is below 75, so it becomes the candidate and lo moves to 2. At mid=2, "АБ" is ordinally greater than "АА", so hi drops to 1 and the loop ends. Candidate 1 matches subtype and serie and its range 51–100 contains 75, so the result is index 1.

For number 120 the same path ends at candidate 1, but 120 lies outside 51–100, so the result is -1. For number 0 both probes meet a start greater than 0, no candidate is recorded, and the result is -1. For a row whose `EndNumber` is null and whose `Number` is 42, only 42 itself matches.

No existing property, comment or caller changes, so the months helper, the waybill and the other views are untouched. Callers that want the speed-up must sort with the new comparer before searching. A list sorted any other way, for example with culture-aware serie ordering, gives wrong answers, and the comment says so.

Tests should pin down several things. The comparer should order a shuffled list into subtype, ordinal-serie, number order, with null subtypes, series and numbers first. Membership should be inclusive at both ends and treat a null `EndNumber` as a single number. The search should return the covering index for numbers inside, at the start and at the end of a range, and -1 for numbers between ranges, before the first row, after the last row, and for a serie or subtype that is absent. An empty list should return -1 without touching any element.

@@ -48,6 +48,100 @@
         public int? InspectorateCode { get; set; }
 
         public DateTime? WayBillOperationDate { get; set; }
+
+        /// <summary>
+        /// Номер входит в диапазон строки (от Number до EndNumber включительно).
+        /// Если EndNumber не задан, диапазон состоит из одного номера Number.
+        /// </summary>
+        public bool ContainsNumber(int number)
+        {
+            if (!Number.HasValue)
+                return false;
+
+            int end = EndNumber ?? Number.Value;
+            return number >= Number.Value && number <= end;
+        }
+    }
+
+    /// <summary>
+    /// Упорядочивает строки отчёта по подтипу, серии (порядковое сравнение) и первому номеру диапазона.
+    /// Пустые значения идут первыми.
+    /// </summary>
+    public sealed class SpecialDocumentReportViewRangeComparer : IComparer<SpecialDocumentReportView>
+    {
+        public static readonly SpecialDocumentReportViewRangeComparer Instance = new SpecialDocumentReportViewRangeComparer();
+
+        public int Compare(SpecialDocumentReportView x, SpecialDocumentReportView y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = Nullable.Compare(x.Subtype_Id, y.Subtype_Id);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(x.Serie, y.Serie);
+            if (result != 0)
+                return result;
+
+            return Nullable.Compare(x.Number, y.Number);
+        }
+    }
+
+    /// <summary>
+    /// Быстрый поиск строки отчёта, в диапазон которой входит номер бланка.
+    /// </summary>
+    public static class SpecialDocumentReportViewSearch
+    {
+        /// <summary>
+        /// Индекс строки с данными подтипом и серией, диапазон которой содержит номер, или -1.
+        /// Список должен быть отсортирован SpecialDocumentReportViewRangeComparer и не содержать null.
+        /// Диапазоны одной серии не должны пересекаться: иначе возвращается ближайший предшествующий диапазон.
+        /// </summary>
+        public static int IndexOfRange(IList<SpecialDocumentReportView> sorted, long? subtypeId, string serie, int number)
+        {
+            if (sorted == null)
+                throw new ArgumentNullException("sorted");
+
+            int lo = 0;
+            int hi = sorted.Count - 1;
+            int candidate = -1;
+
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                var row = sorted[mid];
+
+                int cmp = Nullable.Compare(row.Subtype_Id, subtypeId);
+                if (cmp == 0)
+                    cmp = string.CompareOrdinal(row.Serie, serie);
+                if (cmp == 0)
+                    cmp = Nullable.Compare(row.Number, (int?)number);
+
+                if (cmp <= 0)
+                {
+                    candidate = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            if (candidate < 0)
+                return -1;
+
+            var found = sorted[candidate];
+            if (found.Subtype_Id != subtypeId || string.CompareOrdinal(found.Serie, serie) != 0 || !found.ContainsNumber(number))
+                return -1;
+
+            return candidate;
+        }
     }
 
     /// <summary>
